Every wrong cap reacts the same way. The explosion child is always doubled in size, the environment shake is always 1, and dragging across the cap with the button held sets it off just like a tap does. Designers cannot make a gentler wrong cap, or one that only a deliberate tap triggers, without copying the class. The tap and swipe paths also repeat the same response line for line, so any tuning has to be made twice.

Wanted: per-cap inspector settings for the explosion size, the shake strength, and whether a swipe counts. Today's behaviour stays the default.

Right now the cap has two ways to blow up. OnMouseDown fires when the player taps it. OnMouseEnter fires when the pointer slides onto it while enableSwipe is true, and Update sets enableSwipe from Input.GetMouseButton(0) every frame. Both handlers then run the same steps: pick a random burst sprite, set exploded, vibrate if VIBRATION_KEY is 1, play the explosion sound, instantiate the explosion one unit in front, multiply its localScale by 2, parent it to the cap, set the shake to 1f, raise GamePlayController.wrongCapPressed, and write GAME_OVER_STATUS as 0. The literals 2 and 1f are written separately in each handler, and nothing can turn off the swipe path.

That combination is the gap. A level that throws wrong caps among normal ones, where players mostly swipe, can feel unfair because grazing a wrong cap ends the run. The only way to soften that today is to edit the class for every cap. The same is true if a smaller cap variant should have a smaller explosion or a lighter shake. These are prefab-level choices, so they belong on the component as public fields that show up in the inspector.

I am adding three public fields: explosionScale defaulting to 2f, shakeAmount defaulting to 1f, and swipeTriggers defaulting to true. The defaults matter. Somewhere in the program a cap is built in code with AddComponent<WrongDotCap>(), and only burst and explosion are assigned. Field initialisers still run on AddComponent, so that cap keeps the doubled explosion, the shake of 1 and the swipe trigger it has now. Existing prefabs serialise the new fields with these initial values when first loaded, so they behave as before too.

To avoid making each tunable change twice, I am moving the response into one private Explode method. OnMouseDown and OnMouseEnter keep only their own conditions and call it. OnMouseDown still requires !exploded and !GamePlayController.gameOver. OnMouseEnter additionally requires swipeTriggers and enableSwipe.

I could instead fold the option into Update by writing enableSwipe only when swipeTriggers is set. But enableSwipe is described in the Update comment as the held-button state for this frame, and I want it to keep meaning exactly that. Checking swipeTriggers at the point of decision in OnMouseEnter keeps the option readable where it takes effect. I am amending the Update comment to say the response fires only while dragging and only if swipeTriggers is set.

The merged method follows the tap path's order: random index, exploded = true, vibration, sound, sprite, and so on. The swipe path used to set exploded after the sound call rather than before the vibration. Nothing between those points reads exploded, and Unity runs these callbacks on one thread, so the reordering changes nothing observable.

The vibration comment about VIBRATION_KEY defaulting to 1 moves into Explode along with the check it describes. The header comment currently promises "a double-size explosion child, a shake value of 1". That would become false for tuned caps, so I am rewriting it to name the two fields and their defaults. It will also state that turning swipeTriggers off leaves only a tap able to set the cap off.

Two examples show the effect. First, a default cap that the player drags across with the button held. Today enableSwipe is true, OnMouseEnter passes, the explosion prefab at scale (1,1,1) ends up at (2,2,2), and the shake becomes 1. With the new lines the same happens, because swipeTriggers is true, explosionScale is 2f and shakeAmount is 1f. Second, a cap with swipeTriggers off, explosionScale 1.5 and shakeAmount 0.4, crossed in the same drag. Today that configuration cannot exist and the cap would explode. With the new lines OnMouseEnter does nothing and exploded stays false. A later tap on the cap then runs OnMouseDown and explodes it: the child is at (1.5,1.5,1.5) and the shake is 0.4.

On edge cases: the scale multiplies all three axes, as the old *=2 did. An explosionScale of 1 leaves the prefab at its own size, and 0 would hide the explosion child entirely. I am not clamping either value, because a designer who types 0 presumably wants exactly that. The shake value is passed straight to ShakeTheEnvironment, which probably treats larger values as a stronger or longer shake, so the tuning stays in the designer's hands. GAME_OVER_STATUS, wrongCapPressed and the burst sprite choice are untouched, so the game-over flow reads the same values as before. OnTriggerEnter2D and the off-screen destroy in Update stay as they are. Missing a cap still costs nothing.

A test should pin down three things. A cap added with AddComponent and given only burst and explosion must still double its explosion child and set the shake to 1 on a tap. With swipeTriggers false, entering the cap while the mouse is held must leave exploded false and wrongCapPressed unset. A tap on the same cap must then still trigger the full response, using the configured explosionScale and shakeAmount.

@@ -1,9 +1,10 @@
 /*
  * Handles a standalone wrong cap that falls by itself at the game speed. A tap or swipe over it
- * fires the wrong-cap response once: optional vibration, the explosion sound, a burst sprite, a
- * double-size explosion child, a shake value of 1, the shared wrongCapPressed flag and a
- * GAME_OVER_STATUS preference of 0. Missing it costs nothing, because it is simply destroyed below
- * the view.
+ * fires the wrong-cap response once: optional vibration, the explosion sound, a burst sprite, an
+ * explosion child scaled by explosionScale (2 by default), a shake value of shakeAmount (1 by
+ * default), the shared wrongCapPressed flag and a GAME_OVER_STATUS preference of 0. Setting
+ * swipeTriggers to false leaves only a tap able to set it off. Missing it costs nothing, because
+ * it is simply destroyed below the view.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	SpriteRenderer spriteRenderer;
 	public Sprite[] burst;
 	public GameObject explosion;
+	// Multiplies the explosion prefab's scale when the cap blows up; 2 doubles it, 1 keeps the prefab size.
+	public float explosionScale = 2f;
+	// Shake value handed to ShakeTheEnvironment when the cap blows up.
+	public float shakeAmount = 1f;
+	// When false, only a tap sets the cap off; dragging across it with the button held is ignored.
+	public bool swipeTriggers = true;
 	bool exploded;
 	// Use this for initialization
 	void Start () {
@@ -33,7 +40,7 @@
 			Destroy (gameObject);
 				}
 		// This is the held-button state for this frame, and OnMouseEnter fires the response only
-		// while dragging.
+		// while dragging and only if swipeTriggers is set.
 		if (!Input.GetMouseButton (0)) {
 			enableSwipe = false;
 				} else {
@@ -43,45 +50,13 @@
 	}
 
 	void OnMouseDown(){
-		if (!exploded && !GamePlayController.gameOver) {
-						int i = Random.Range (0, burst.Length);
-						exploded = true;
-						// VIBRATION_KEY defaults to 1, so vibration is on unless the preference
-						// holds another value.
-						if (PlayerPrefs.GetInt ("VIBRATION_KEY", 1) == 1)
-						Handheld.Vibrate ();
-						GamePlayAudioController.gamePlayAudioController.Explosion ();
-						spriteRenderer.sprite = burst [i];
-						GameObject temp = (GameObject)Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1f), transform.rotation);
-						temp.transform.localScale *=2;
-			temp.transform.parent = transform;
-
-						ShakeTheEnvironment.shakeTheEnvironment.shake = 1f;
-						GamePlayController.wrongCapPressed = true;
-
-						PlayerPrefs.SetInt ("GAME_OVER_STATUS", 0);
-
-						
-				}
+		if (!exploded && !GamePlayController.gameOver)
+			Explode ();
 	}
 	void OnMouseEnter(){
 
-		if (!exploded && enableSwipe && !GamePlayController.gameOver) {
-			int i = Random.Range (0, burst.Length);
-			if (PlayerPrefs.GetInt ("VIBRATION_KEY", 1) == 1)
-			Handheld.Vibrate ();
-			GamePlayAudioController.gamePlayAudioController.Explosion ();
-			exploded = true;
-			spriteRenderer.sprite = burst [i];
-			GameObject temp = (GameObject)Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z-1f), transform.rotation);
-			temp.transform.localScale *=2;
-				temp.transform.parent = transform;
-			ShakeTheEnvironment.shakeTheEnvironment.shake = 1f;
-			GamePlayController.wrongCapPressed = true;
-
-			PlayerPrefs.SetInt ("GAME_OVER_STATUS", 0);
-				
-				}
+		if (!exploded && swipeTriggers && enableSwipe && !GamePlayController.gameOver)
+			Explode ();
 	
 	}
 
@@ -93,4 +68,26 @@
 		if (coll.gameObject.name == "Start" || coll.gameObject.name == "Mid")
 						Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// Fires the wrong-cap response once, for both taps and swipes, using explosionScale for the
+	/// explosion child and shakeAmount for the environment shake.
+	/// </summary>
+	void Explode(){
+		int i = Random.Range (0, burst.Length);
+		exploded = true;
+		// VIBRATION_KEY defaults to 1, so vibration is on unless the preference
+		// holds another value.
+		if (PlayerPrefs.GetInt ("VIBRATION_KEY", 1) == 1)
+			Handheld.Vibrate ();
+		GamePlayAudioController.gamePlayAudioController.Explosion ();
+		spriteRenderer.sprite = burst [i];
+		GameObject temp = (GameObject)Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1f), transform.rotation);
+		temp.transform.localScale *= explosionScale;
+		temp.transform.parent = transform;
+		ShakeTheEnvironment.shakeTheEnvironment.shake = shakeAmount;
+		GamePlayController.wrongCapPressed = true;
+
+		PlayerPrefs.SetInt ("GAME_OVER_STATUS", 0);
+	}
 }
